The progress display on the OBB download screen gets out of step with the download itself. After a file write error the progress panel stays up beside the failure message, the file still counts as current, and a later completion event marks the failed download as 100%. Showing the screen again during a download blanks and hides its progress. Progress should be on screen while a download is running and go away when writing fails. A repeated show must leave a running download's progress alone, and a closed or removed screen must not pass its download on to the next one.

The screen remembers which download it follows in CurrentDownloadFile, together with CurrentDownloadFileSize. The summary on that field states the present contract: it holds args[0] of the start event, progress events for any other file are ignored, and it is cleared when a download finishes. Finishing is the only ending it mentions, and that is the root of the trouble. A download can also end because writing fails, or because the screen goes away, and neither of those touches the field today.

The write error is the clearest case. Once the screen is known to be loaded, the handler sets Hint.text to LanguageRes.WRITE_PATCH_FILE_FAIL and does nothing else. The panel keeps whatever the last progress event drew, and the file name stays in CurrentDownloadFile, so a progress event still in flight for that file counts as current. The user reads a failure message above a bar that may go on moving.

The completion handler makes it worse, because it never asks whether anything is running. It sets the bar to 1.0f, empties CurrentDownloadFile and writes "100.00%". If a completion event follows a write error, the screen says both that writing failed and that the file is complete. Whether the downloader really fires both for one file still has to be checked, but the screen should not depend on it being polite.

The opposite mistake sits in LoadUI. It hides the "Prg" object and then blanks the name, the bar and the percentage every time it runs, whatever is going on. Its comment gives the aim as not showing values left from an earlier download, which is right for a finished one and wrong for one still running. If a show event arrives in the middle of a transfer, the panel disappears while CurrentDownloadFile still names the file, so progress events then probably update a bar nobody can see until another download starts.

Take a download of "main.obb" at 0.5 when a write error arrives, followed by a completion event. Under the present lines the hint changes, the bar stays at 0.5 and CurrentDownloadFile stays "main.obb"; the completion event then moves the bar to 1 and the label to "100.00%". Under the new lines the error empties the field, sets the size to 0 and the bar to 0, clears both labels and hides the panel. The completion event finds nothing running and returns, so only the failure hint remains.

Now take the same download at 0.5 with a second show event instead. Today the bar goes to 0, the file name and percentage become empty and the panel is deactivated, although the transfer continues. With the new lines IsDownloading is true because the field holds "main.obb", so LoadUI looks the widgets up again and leaves their contents and the panel's visibility alone. If the field is null or empty, LoadUI clears and hides the panel just as it does now.

I let CurrentDownloadFile itself say whether a download is running and add no separate flag. The completion handler already empties it, so an empty value already means that nothing is being followed, and a boolean beside it would be one more thing to keep in step, which is the very fault being mended. The test uses string.IsNullOrEmpty because the field has no initializer and is null until something assigns it.

Ending a download needs two strengths. ForgetDownload only empties the file and the size and touches no widget. ClearProgress calls it and then blanks the labels and the bar and hides the panel. Completion uses the weaker one, since the full bar and "100.00%" should stay visible after success. UnloadUI and the remove handler also use the weaker one, because their screen object is being destroyed and the remove path can run for a screen LoadUI never loaded, where the widget fields may be null. Calling the stronger one there would be a new way to throw.

Closing and removing have to forget the download precisely because LoadUI now trusts the field. Without that, a screen closed halfway through and shown again later would look as if its download were still running, and LoadUI would skip the reset on a fresh object whose panel has never been prepared. Once the field is emptied, the next screen begins hidden and blank. The comment in UnloadUI already notes that IsLoaded reports false only when the destroy completes, so I do not want to rely on that alone to tell an old screen from a new one.

Another way out would be for LoadUI to return at once when the screen is already loaded. That would keep the progress, but it would also stop a repeated show from hiding the message box and from looking the widgets up again, which callers may count on. It would do nothing for the write error either. Limiting the condition to the progress reset keeps the rest of the method as it is, and hiding the panel can move into that reset because it happens within the same call.

The assumption I would check is how the downloader retries after a write error. If it announces the file again with the start event, the panel should come back by that route. If it simply resumed without one, progress would now stay hidden. The field is documented as coming from the start event, so a fresh announcement is probably what happens. I also treat a write error as ending whatever is current, without reading its arguments, since the present handler does not read them and I have no firm ground for what they contain.

A test should drive the handlers by event and look at the widgets. A start, some progress, a write error and a completion should leave the failure hint, a bar at 0 and an inactive panel. A start, some progress and a second show should leave the bar, labels and panel as they were, while a normal completion should still end at "100.00%" with the panel visible. A close or remove in mid-download, followed by a show of a new screen object, should begin hidden and empty. The component is attached at runtime with AddComponent and no public member changes, so that caller is unaffected.

@@ -17,8 +17,9 @@
 	private UISlider FileProgressBar;
 	private UILabel FileProgressName;
 	/// <summary>
-	/// Holds args[0] of the start event; progress events for any other file are ignored, and it is
-	/// cleared when a download finishes.
+	/// Holds args[0] of the start event while that download is running; progress events for any
+	/// other file are ignored. It is cleared when the download finishes or fails to be written and
+	/// when the screen is closed or removed, so null or empty means that nothing is running.
 	/// </summary>
 	private string CurrentDownloadFile;
 	private long CurrentDownloadFileSize;
@@ -69,6 +70,33 @@
 		return UIObject != null;
 	}
 
+	bool IsDownloading()
+	{
+		return !string.IsNullOrEmpty(CurrentDownloadFile);
+	}
+
+	void ForgetDownload()
+	{
+		// Touches no widget, so it can be called when the screen was never loaded.
+		CurrentDownloadFile = string.Empty;
+		CurrentDownloadFileSize = 0;
+	}
+
+	void ClearProgress()
+	{
+		// Puts the progress panel back to how it looks before any download has started.
+		ForgetDownload();
+
+		FileProgressName.text = string.Empty;
+		FileProgressBar.value = 0;
+		FileProgressPrecent.text = string.Empty;
+
+		if(ProgressMain != null)
+		{
+			ProgressMain.SetActive(false);
+		}
+	}
+
 	bool LoadUI()
 	{
 		// Returns false without changing state if the root or the "_DOWNLOAD_OBB" child is
@@ -88,14 +116,9 @@
 		NGUITools.SetActiveSelf(UIObject,true);
 
 
-		// The progress panel and the message box start hidden; the start-download and query events
-		// show them.
 		ProgressMain = GameObjectHelper.FindChildByName(UIObject,"Prg");
-		if(ProgressMain != null)
-		{
-			ProgressMain.SetActive(false);
-		}
-
+
+		// The message box starts hidden; the query event shows it.
 		UpdateQuaryDialog = GameObjectHelper.FindChildByName(UIObject,"MsgBox");
 		if(UpdateQuaryDialog != null)
 		{
@@ -107,10 +130,13 @@
 		FileProgressName = GetComponentByName<UILabel>("FileName");
 		Hint = GetComponentByName<UILabel>("Hint");
 
-		// Resets the widgets so values left from an earlier download are not shown.
-		FileProgressName.text = string.Empty;
-		FileProgressBar.value = 0;
-		FileProgressPrecent.text = string.Empty;
+		// The show event can come again while a download is running; its progress then stays on
+		// screen. Otherwise the panel starts hidden, without values left from an earlier download,
+		// until the start-download event shows it.
+		if (!IsDownloading())
+		{
+			ClearProgress();
+		}
 
 		InstallNewBinaryBtn = GameObjectHelper.FindChildByName(UIObject,"OpenInstallURL");
 		if(InstallNewBinaryBtn != null)
@@ -142,6 +168,9 @@
 		// UIObject is not set to null here; Unity's overloaded equality makes a destroyed object
 		// compare equal to null, so IsLoaded reports false once the destroy completes.
 		this.enabled = false;
+
+		// The next screen must not take over a download that was shown on this one.
+		ForgetDownload();
 	}
 
 	void OnDownloadFileWriteError(object[] args)
@@ -151,6 +180,9 @@
 			return;
 		}
 
+		// The download has failed, so late progress or done events for it must not be shown next
+		// to the error hint.
+		ClearProgress();
 		Hint.text = LanguageRes.WRITE_PATCH_FILE_FAIL;
 
 	}
@@ -241,9 +273,15 @@
 			return;
 		}
 
+		// Without a running download, for example after a write error, there is nothing to complete.
+		if (!IsDownloading())
+		{
+			return;
+		}
+
 		// At completion the label switches from a size display to a fixed percentage.
 		FileProgressBar.value = 1.0f;
-		CurrentDownloadFile = string.Empty;
+		ForgetDownload();
 		FileProgressPrecent.text = "100.00%";
 
 	}
@@ -316,6 +354,8 @@
 			UIObject = GameObjectHelper.FindDirectChildByName(root,"_DOWNLOAD_OBB");
 		}
 
+		ForgetDownload();
+
 		if (UIObject != null)
 		{
 			GameObject.Destroy(UIObject);
